Several lookup methods in the reader service hide simple outcomes behind awkward control flow. `requestOtpPin` and `getDevConfigInfo` start from a null placeholder and fill it inside a branch. `getSensorProfileByKey` and `fetchBySerial` overwrite the local lookup result with the fallback. `fetch` tests the same argument for null twice in an if/else chain. A reader has to follow a variable to the last line to learn what each case returns.

Make each of these five methods settle its short case first and then read straight down. Results, the order of calls and exceptions must all stay exactly as they are today.

Four of the five methods share one habit: the answer for the simple case is never stated where it is decided. In `requestOtpPin` the variable `sensor` starts as null, is filled only when `res.isSuccess ()` holds, and is returned after the branch. The failure result is therefore null only because nothing happened to assign it. `getDevConfigInfo` does the same with `responseDevConfig`, and then needs a null-conditional call at the end that covers two different situations at once.

`getSensorProfileByKey` and `fetchBySerial` are a variation on this. Each does a local lookup, and if it finds nothing, assigns the fallback back into the same variable. In the profile method, `sensorProfileFetch` means "what local storage had" at the top and "what the server sent" at the bottom, with `sensorProfile` as a second name in between. `fetch` has no placeholder, but it checks that `currentReader` is not null in the first condition and then asks whether it is null in the second, so the three cases are listed in an order that forces the double test.

The clearer idiom is a guard clause: decide the short case, return from it, and let the rest of the method run at one indentation level. I prefer it here to folding everything into conditional expressions. `fetchBySerial` would fit into a null-coalescing expression, but the profile lookup has a server call and a re-parse in its fallback and would not. Using the same shape in all five keeps them easy to compare. Splitting the branches out into helper methods would only move a few lines somewhere else.

The inversion that needs care is in `getDevConfigInfo`. The present condition is `sensor.IsDirectWired == false`, and the explicit comparison leaves room for the property being a nullable bool; I would have to check its declaration to be sure. Its exact opposite is `sensor.IsDirectWired != false`, which is right for a plain bool and for a nullable one. Writing just `sensor.IsDirectWired` as the guard would fail to compile on a nullable property, and comparing with true would start sending `SKey.DEV_CONF` to a reader whose value is unknown. So I accept the slightly unusual spelling.

The null-conditional call in that method has to survive as well. Today a direct-wired reader gives null because `responseDevConfig` was never set, while a queried reader can also give null because `r.devConfigData` is null. Once the first case has its own return, `r.devConfigData?.getData ()` covers only the second. Clearing the save-config flag and refreshing the camera scan status happen before the guard, so they still run for direct-wired readers too.

For `requestOtpPin`, take a response that is not successful. Under the present lines `sensor` stays null and null is returned; under the new lines the guard returns null at once, and neither `Reader.find` nor `fetch` is called in either version. For a successful response whose `displayMode` is `OtpDisplayType.power_up_and_switch_led`, both versions fetch the reader, set `CurrentAccessMode` to `SensorMode.switch_led` and return that reader. Any other display mode still gives `SensorMode.power_up_led`.

There is one rough spot in that method which I leave alone. `fetch` returns null when it is given null, so if `Reader.find (sensorId)` finds nothing after a successful response, the assignment to `CurrentAccessMode` throws. That holds before and after. Turning it into a quiet null would be a change in behaviour that a caller could notice, and it deserves its own decision.

In `getSensorProfileByKey`, a profile found locally comes straight back without a server call, as now. If nothing is stored, suppose the user last logged in at 10:00 and the profile was updated at 10:05: the comparison is true and the profile is parsed again from the raw JSON in both versions. If both times are 10:00, the strict less-than is false and the deserialized object is kept. I move that block out one level without touching the comparison or the order of its calls.

In `fetch`, testing null first means `IsNewReader` is only reached with a real object, so the combined condition is no longer needed. Passing null gives null, a new reader goes to `fetchBySerial` with its own `Serial`, and a stored reader comes back as the same object. `fetchBySerial` in turn returns a stored match directly and calls `Reader.findOrNew (old)` only when there is none. The existing comments above these bodies describe exactly these outcomes, so they stay true.

The rest of the program obtains the service through `ReaderService.instance()`, and since I only touch method bodies nothing changes for it. Tests should pin both sides of each guard: a failed and a successful pin response, a direct-wired reader that sends no `DEV_CONF` command, a queried reader with null config data, a local and a missing profile including the equal-timestamp case, and the three inputs of `fetch`. The same tests should pass against the present code, which is the real check that only the shape has changed.

@@ -307,16 +307,17 @@
 			return RunInSession (async cancellationToken => {
 				var rest = new RestApi ();
 				var res = await rest.getOtpPin (sensorId, userId);
-				Reader sensor = null;
-				if (res.isSuccess ()) {
-					// fetch replaces a new, unsaved reader with the one stored under its serial,
-					// or creates it, so the mode is set on the stored object.
-					sensor = await this.fetch (Reader.find (sensorId), sessionID);
-					var otpDisplayType = res.displayMode;
-					// Only power_up_and_switch_led maps to switch_led; every other display mode,
-					// for example a plain power-up mode, maps to power_up_led.
-					sensor.CurrentAccessMode = otpDisplayType == OtpDisplayType.power_up_and_switch_led ? SensorMode.switch_led : SensorMode.power_up_led;
-				}
+				if (!res.isSuccess ()) {
+					return null;
+				}
+
+				// fetch replaces a new, unsaved reader with the one stored under its serial,
+				// or creates it, so the mode is set on the stored object.
+				var sensor = await this.fetch (Reader.find (sensorId), sessionID);
+				var otpDisplayType = res.displayMode;
+				// Only power_up_and_switch_led maps to switch_led; every other display mode,
+				// for example a plain power-up mode, maps to power_up_led.
+				sensor.CurrentAccessMode = otpDisplayType == OtpDisplayType.power_up_and_switch_led ? SensorMode.switch_led : SensorMode.power_up_led;
 				return sensor;
 
 			}, sessionID);
@@ -581,14 +582,14 @@
 				Directory.loopSensorForRssi ().setSaveConfigSuccessStatus (false);
 				await ReaderUtils.getCameraScanStatus (true);
 
-				DevConfRestResult responseDevConfig = null;
 				// Only readers that are not direct wired are queried; otherwise the result is
 				// null.
-				if (sensor.IsDirectWired == false) {
-					var r = await Remote.getInstance.setCommand<DevConfResult> (SKey.DEV_CONF, sensor);
-					responseDevConfig = r.devConfigData;
-				}
-				return responseDevConfig?.getData ();
+				if (sensor.IsDirectWired != false) {
+					return null;
+				}
+
+				var r = await Remote.getInstance.setCommand<DevConfResult> (SKey.DEV_CONF, sensor);
+				return r.devConfigData?.getData ();
 			});
 		}
 
@@ -766,20 +767,20 @@
 			return RunInSession (async cancellationToken => {
 				var sensorProfileFetch = SensorProfile.where (SensorProfile.KEY_CARD_SYSTEM_KEY, sensorProfileKey).findFirst ();
 
-				if (sensorProfileFetch == null) {
-					var sensorProfileResult = await RestApi.findSensorProfile (sensorProfileKey);
-					var sensorProfile = sensorProfileResult.sensorProfile.sensorProfile;
-					// If the user last logged in before the profile was updated, the profile is
-					// re-parsed from the raw JSON under KEY_CARD_SYSTEM. Login and update at the
-					// same time keep the deserialized object.
-					if (user.lastLoggedInAt < sensorProfile.profileUpdatedAt) {
-						sensorProfile = Jsonable.parse (sensorProfileResult.getJsonData ().getValue (SensorProfile.KEY_CARD_SYSTEM));
-					}
-
-					sensorProfileFetch = sensorProfile;
-				}
-
-				return sensorProfileFetch;
+				if (sensorProfileFetch != null) {
+					return sensorProfileFetch;
+				}
+
+				var sensorProfileResult = await RestApi.findSensorProfile (sensorProfileKey);
+				var sensorProfile = sensorProfileResult.sensorProfile.sensorProfile;
+				// If the user last logged in before the profile was updated, the profile is
+				// re-parsed from the raw JSON under KEY_CARD_SYSTEM. Login and update at the
+				// same time keep the deserialized object.
+				if (user.lastLoggedInAt < sensorProfile.profileUpdatedAt) {
+					sensorProfile = Jsonable.parse (sensorProfileResult.getJsonData ().getValue (SensorProfile.KEY_CARD_SYSTEM));
+				}
+
+				return sensorProfile;
 			}, sessionID);
 		}
 
@@ -911,10 +912,10 @@
 			// with the reader passed in.
 			return RunInSession (async cancellationToken => {
 				Reader sensorFetch = Reader.findBySerialNumber (serialNumber);
-				if (sensorFetch == null) {
-					sensorFetch = Reader.findOrNew (old);
-				}
-				return sensorFetch;
+				if (sensorFetch != null) {
+					return sensorFetch;
+				}
+				return Reader.findOrNew (old);
 			}, sessionID);
 		}
 
@@ -986,13 +987,13 @@
 		{
 			// A new reader is resolved by serial through fetchBySerial, null stays null, and an
 			// already stored reader is returned unchanged.
-			if (currentReader != null && currentReader.IsNewReader ()) {
+			if (currentReader == null) {
+				return null;
+			}
+			if (currentReader.IsNewReader ()) {
 				return await fetchBySerial (currentReader.Serial, currentReader, sessionId);
-			} else if (currentReader == null) {
-				return null;
-			} else {
-				return currentReader;
 			}
+			return currentReader;
 		}
 
 		/// <summary>
